When a restriction denies an operator that begins with a shorter, still permitted one, the filter is misread instead of refused. With only regular expressions denied, "~~" is taken as "~" and the second "~" falls into the value. With only "less or equal" and "more or equal" denied, "<=" becomes "<" with a stray "=". A restricted filter can therefore mean something its author did not write.

A denied operator should make parsing fail at that operator. Permitted operators, and filters without restrictions, must keep parsing as they do now. The error wording for denied operators may change.

CreateComparisonOperatorsParser starts from Equal and NotEqual and extends the chain with Or for each group whose deny flag is absent. A denied group is simply never added, so the resulting parser does not know that its operators exist. That is harmless when nothing else can match the same text, but it goes wrong when a permitted operator is a prefix of a denied one.

Take the text "~~abc" after a field name, with DenyRegExp as the only flag. RegExp is not in the chain, Equal and NotEqual fail, and then Similar succeeds on the first "~". The operator comes back as Similar and "~abc" is left for the value. In the same way "<=5" with only DenyMoreOrEqualLessOrEqual set comes back as Less with "=5" left over. The existing comment even records that Less stops there. Whether the leftover is then accepted depends on the value parser, but by then the operator has already been decided wrongly.

The cause is that one chain answers two questions at once: which operator stands in the text, and whether that operator is permitted. The careful ordering that keeps longer operators ahead of shorter ones protects only the groups that happen to be present. As soon as a flag removes the longer one, the ordering has nothing left to protect. I want to split the two questions: read with the complete set of operators, then check what was read against the restrictions.

So the full chain becomes one static parser, AnyOperator, in exactly the order the method produces today when every group is added. The method keeps its flag tests, but each one now puts ComparisonOperator values into a set of allowed operators instead of extending a parser. The result is AnyOperator filtered with Sprache's Where. The filter has to sit outside the whole chain. If I rejected RegExp inside its own alternative, Or would move on to Similar and the original misreading would return.

A smaller remedy would be to guard the short parsers with Except, so that Similar refuses to match where RegExp would. That does work for "~~", "<=" and ">=", but it states the prefix relation a second time, pair by pair, beside an ordering that already expresses it. Anyone adding another overlapping operator would have to remember both. Separating reading from permission needs the ordering once, and a denied operator is refused by name of its value rather than by the absence of an alternative.

With the new lines, "~~abc" under DenyRegExp is read as RegExp, the set does not contain RegExp, and the parser fails at the operator's position. "<=5" under DenyMoreOrEqualLessOrEqual is read as LessOrEqual and fails likewise, while "<5" under the same flag is read as Less, which is in the set, and leaves "5" exactly as before. With NoRestrictions every operator is in the set, so the filter never rejects anything and the chain behaves as it does today.

The opposite combinations deserve a look too. If DenySimilar is set but regular expressions are permitted, "~~" still matches RegExp first and passes, while a single "~" is read as Similar and refused; today it fails because no alternative matches. The outcome is the same, though the failure message probably differs, since it now comes from Where. Whitespace also matters: "~ ~abc" does not contain the two-character operator, so under DenyRegExp it remains Similar followed by "~abc", which is a fair reading of what was typed.

One trap is initialisation order. C# runs static field initialisers in textual order, and AnyOperator combines other static fields directly, so it must be declared after all of them. Placed above, it would receive null parsers and the type would fail to initialise. I put it last in the class and say so in a comment. The header also needs correcting, because the groups are no longer assembled per call and the ordering now belongs to AnyOperator. ParserFactory calls the method with its restrictions and receives a Parser of ComparisonOperator; neither the signature nor the return type changes.

Tests should pin the three overlapping operators, "~~", "<=" and ">=", each with only its own group denied, and expect failure rather than a shorter operator. Beside them belong the shorter forms under the same flags, which must still succeed, and a pass over every operator with NoRestrictions. A case with DenySimilar alone and "~~" guards against the filter being too eager. Any existing test that asserts the exact text of a denied-operator error has to be checked, since that wording can shift.

@@ -1,11 +1,12 @@
 /*
- * Builds the parser for the operator between a field and its value. It starts from "=" and "!="
- * and adds each other group only when that group's restriction flag is absent. Every operator
- * parser is a static Sprache token that returns one ComparisonOperator. The groups are joined with
- * Or, which retries from the same position, so a failed "!=" still lets "!~" or "!@" match later.
- * The order in which groups are added keeps longer operators ahead of the shorter ones they begin
- * with.
+ * Builds the parser for the operator between a field and its value. Reading and permission are
+ * separate steps: AnyOperator reads whichever operator stands in the text, then the method accepts
+ * "=", "!=" and each other group whose restriction flag is absent. Every operator parser is a
+ * static Sprache token that returns one ComparisonOperator. The groups are joined with Or, which
+ * retries from the same position, so a failed "!=" still lets "!~" or "!@" match later. The order
+ * inside AnyOperator keeps longer operators ahead of the shorter ones they begin with.
  */
+using System.Collections.Generic;
 using Sprache;
 
 namespace Kontur.Rest.Filter.ParsersFactories
@@ -14,40 +15,42 @@
     {
         public static Parser<ComparisonOperator> CreateComparisonOperatorsParser(FilterRestrictions restrictions)
         {
-            Parser<ComparisonOperator> operatorParsers = Equal.XOr(NotEqual);
+            var allowed = new HashSet<ComparisonOperator> { ComparisonOperator.Equal, ComparisonOperator.NotEqual };
 
             // Each test (restrictions & flag) != flag is true when that one-bit flag is not set;
             // with NoRestrictions (0), every group is added.
             if ((restrictions & FilterRestrictions.DenyRegExp) != FilterRestrictions.DenyRegExp)
             {
-                // RegExp is added before Similar so that "~~" is read whole. If Similar came
-                // first, it would succeed on the first "~" and leave the second one for the value.
-                operatorParsers = operatorParsers.Or(RegExp);
+                allowed.Add(ComparisonOperator.RegExp);
             }
 
             if ((restrictions & FilterRestrictions.DenySimilar) != FilterRestrictions.DenySimilar)
             {
-                operatorParsers = operatorParsers.Or(Similar).Or(NotSimilar);
+                allowed.Add(ComparisonOperator.Similar);
+                allowed.Add(ComparisonOperator.NotSimilar);
             }
 
             if ((restrictions & FilterRestrictions.DenyMoreOrEqualLessOrEqual) != FilterRestrictions.DenyMoreOrEqualLessOrEqual)
             {
-                // LessOrEqual and MoreOrEqual come before More and Less for the same reason. If
-                // only DenyMoreOrEqualLessOrEqual is set, Less still matches the "<" of "<=" and
-                // stops there.
-                operatorParsers = operatorParsers.Or(LessOrEqual).Or(MoreOrEqual);
+                allowed.Add(ComparisonOperator.LessOrEqual);
+                allowed.Add(ComparisonOperator.MoreOrEqual);
             }
 
             if ((restrictions & FilterRestrictions.DenyMoreLess) != FilterRestrictions.DenyMoreLess)
             {
-                operatorParsers = operatorParsers.Or(More).Or(Less);
+                allowed.Add(ComparisonOperator.More);
+                allowed.Add(ComparisonOperator.Less);
             }
 
             if ((restrictions & FilterRestrictions.DenyContainsInList) != FilterRestrictions.DenyContainsInList)
             {
-                operatorParsers = operatorParsers.Or(ContainsInList).Or(NotContainsInList);
+                allowed.Add(ComparisonOperator.ContainsInList);
+                allowed.Add(ComparisonOperator.NotContainsInList);
             }
-            return operatorParsers;
+
+            // The check stands outside the whole chain. Inside it, Or would answer a denied "<="
+            // by trying Less next, which would match the "<" and leave "=" for the value.
+            return AnyOperator.Where(comparisonOperator => allowed.Contains(comparisonOperator));
         }
 
         /// <summary>
@@ -71,5 +74,15 @@
         private static readonly Parser<ComparisonOperator> ContainsInList = Parse.String(Kontur.Rest.Filter.FilterConstants.ContainsInList).Token().Return(ComparisonOperator.ContainsInList);
 
         private static readonly Parser<ComparisonOperator> NotContainsInList = Parse.String(Kontur.Rest.Filter.FilterConstants.NotContainsInList).Token().Return(ComparisonOperator.NotContainsInList);
+
+        // Field initialisers run in textual order, so this one must stay below the parsers it joins.
+        // RegExp comes before Similar so that "~~" is read whole, and LessOrEqual and MoreOrEqual
+        // come before More and Less for the same reason.
+        private static readonly Parser<ComparisonOperator> AnyOperator = Equal.XOr(NotEqual)
+            .Or(RegExp)
+            .Or(Similar).Or(NotSimilar)
+            .Or(LessOrEqual).Or(MoreOrEqual)
+            .Or(More).Or(Less)
+            .Or(ContainsInList).Or(NotContainsInList);
     }
 }
